Smoothing a closed outline decides which corners are sharp, and how long the curve handles may be, from normalized coordinates. On an item whose width and height differ, those angles and lengths are not the ones that get cut, so a gentle physical corner can be left sharp while its mirror-image neighbour is curved. Callers should be able to give the smoothing the item's size in millimetres and have both judgements made at that size, with results still normalized. Callers that give no size must get exactly today's curves, and a zero or negative size should behave like no size.

SmoothedClosedSubpaths takes no arguments and hands the raw node points of each closed subpath to SmoothedClosedPath. Those points are normalized, meaning a point times the item width and height gives millimetres. Everything the smoothing measures is therefore measured on a unit square, whatever the real item looks like. The file header already says radii and margins stay physical on non-square items, and smoothing is the shape operation that does not keep that promise.

Two measurements suffer. IsSharpCorner treats an angle under 115° between the edges to both neighbours as sharp, and ClampHandle shortens a handle to at most 40% of the distance to the neighbour. Neither an angle nor a ratio between lengths in different directions survives unequal scaling of x and y. The handle direction itself, next minus prev over six, does survive it, because that expression is linear in the coordinates. So the fault lies in the frame the measurements are taken in, not in the way the curve is fitted.

A concrete outline shows it. Take a 100 by 20 mm item with 5 mm chamfers at 45° in all four corners. Every vertex is 135° on the item. Normalized, the top right chamfer runs from (0.95, 0) to (1, 0.25). The angle at (0.95, 0) comes out at about 101.3° and the one at (1, 0.25) at about 168.7°. The first falls under 115° and is flagged sharp, the second is not, although the two are the same corner physically.

The present result follows from those flags. The node at (0.95, 0) gets no handles at all. The node at (1, 0.25) gets no in handle, because its previous neighbour is sharp, and an out handle at about (1.0083, 0.375). Only the two short sides bend, while the chamfers and the long sides stay straight. Nobody who looks at the item in millimetres would expect that split.

With the size supplied, the anchors become (95, 0), (100, 5) and so on, every angle reads 135°, and no vertex is flagged. The node at (0.95, 0) then gets an in handle near (0.7917, -0.0417). Its out handle would be about 15.86 mm long, but the chamfer is only about 7.07 mm, so it is cut to about 2.83 mm and lands near (0.9782, 0.0074) once normalized. The node at (1, 0.25) keeps the same out handle as before, since the 1/6 rule carries over and 2.64 mm is below its 4 mm limit, and it gains an in handle near (0.9917, 0.125).

I scale the anchors into millimetres, do the corner test and the handle clamp there, and divide the handles back. That is the approach the header describes for rounding and offsetting, so the file keeps one habit for physical geometry. The alternative is to pass a width and height into IsSharpCorner and ClampHandle and weight each vector inside them. That spreads the scaling over two helpers that otherwise only need points, and makes it easier to fix one and forget the other. Left as they are, the helpers only need their comments to say that they measure in whatever frame they are given.

The size has to be optional. The program already calls SmoothedClosedSubpaths with no arguments when it stores a smoothed path, and that call must keep compiling and keep its output. Defaults of 1 and 1 do this exactly: multiplying and dividing a double by one changes nothing, so the handles come out bit for bit as they do today. It also means this work alone does not alter any existing cut. A caller has to pass the item size to benefit, and switching that stored path over is a separate decision, because it changes visible curves.

The stored anchor needs care. If the node took its point from the scaled list and divided it back, a coordinate could shift in its last bit for sizes that do not divide cleanly. I keep the original anchor as the node's point and send only the handles through the division. Smoothing then still passes through precisely the points it was given, whatever the size.

For a size that is zero or negative I fall back to the 1 by 1 frame. Scaling by zero would flatten the outline onto a line, and dividing back would produce values that are not finite. Throwing would be a new kind of failure for an operation that always returns a path today. The check sits in SmoothedClosedPath, so a direct call and a call through SmoothedClosedSubpaths behave alike.

One threshold stays normalized on purpose. The collapsing of nearly repeated points, at a distance of 0.0001, happens before any scaling. It removes duplicates in the data and is not a judgement about shape. If it moved to millimetres, the set of anchors would depend on the item size, and one outline could have different node counts on two items. I say so in the comment on the method, because a reader would otherwise assume every distance there follows the size.

A square item of any ordinary size should match the default to within rounding, because uniform scaling changes neither angles nor length ratios. That makes a useful test: smooth the same outline with no size and with 50 by 50, and compare the handles within a small tolerance. A second test should pin the chamfered 100 by 20 outline, checking that without a size the node at (0.95, 0) has no handles, and that with the size all eight nodes have both.

Two smaller tests complete the picture. One passes a zero width and expects the same nodes as the call without a size. The other smooths with an awkward size such as 70 by 30 and asserts that every node's point equals its input point exactly, which guards the choice to leave anchors out of the round trip. Open subpaths need nothing new, since they are cloned before the size is ever consulted.

@@ -3,7 +3,8 @@
  * a point times the item width and height gives millimetres. It loads from and saves to compact
  * JSON, flattens curves into polylines, computes bounds, smooths closed outlines, rounds corners
  * and offsets outlines. Rounding and offsetting scale the nodes into millimetres, do the geometry
- * there and divide back, so radii and margins stay physical on non-square items. Flattening
+ * there and divide back, so radii and margins stay physical on non-square items. Smoothing does the
+ * same when it is given the item size, and measures normalized coordinates otherwise. Flattening
  * through FlattenSubpath and SubdivideCubic feeds the JSON export, the offset step and the
  * bounds-free outputs.
  */
@@ -251,9 +252,11 @@
 
     /// <summary>
     /// Open subpaths are copied unchanged; closed ones are rebuilt from their anchor points alone,
-    /// so any existing handles are discarded.
-    /// </summary>
-    public CutPathCore SmoothedClosedSubpaths()
+    /// so any existing handles are discarded. Pass the item size in millimetres to judge corners and
+    /// handle lengths as they are on the item. The default 1 by 1 frame judges the normalized
+    /// coordinates, which suits square items only.
+    /// </summary>
+    public CutPathCore SmoothedClosedSubpaths(double widthMm = 1, double heightMm = 1)
     {
         return new CutPathCore
         {
@@ -264,7 +267,7 @@
                     return sp.Clone();
                 }
 
-                var smoothed = SmoothedClosedPath(sp.Nodes.Select(n => n.Point).ToList());
+                var smoothed = SmoothedClosedPath(sp.Nodes.Select(n => n.Point).ToList(), widthMm, heightMm);
                 return new SubpathCore
                 {
                     Nodes = smoothed.Subpaths.FirstOrDefault()?.Nodes ?? new List<CutNodeCore>(),
@@ -275,10 +278,21 @@
     }
 
     /// <summary>
-    /// Builds a smooth closed curve through the points while keeping sharp corners sharp.
-    /// </summary>
-    public static CutPathCore SmoothedClosedPath(List<Pt> points)
-    {
+    /// Builds a smooth closed curve through the points while keeping sharp corners sharp. Angles and
+    /// handle lengths are measured with the points scaled to widthMm by heightMm, and the handles are
+    /// normalized again afterwards. The size matters on non-square items: a 45° chamfer on a 100 by
+    /// 20 mm item meets the long side at 135°, but at about 101° in normalized coordinates, which
+    /// would count as sharp. Repeated points are always detected in normalized units.
+    /// </summary>
+    public static CutPathCore SmoothedClosedPath(List<Pt> points, double widthMm = 1, double heightMm = 1)
+    {
+        // Without a usable size the normalized coordinates are measured as they are.
+        if (widthMm <= 0 || heightMm <= 0)
+        {
+            widthMm = 1;
+            heightMm = 1;
+        }
+
         var anchors = new List<Pt>();
         // Consecutive points closer than 0.0001 collapse into one.
         foreach (var point in points)
@@ -304,13 +318,18 @@
         }
 
         var count = anchors.Count;
-        // Corner flags are computed once from the original anchors so the handle rules below see a
+        // Unequal width and height change both angles and length ratios, so the geometry below runs
+        // on the anchors scaled to the item size.
+        var sized = anchors.Select(p => new Pt(p.X * widthMm, p.Y * heightMm)).ToList();
+        Pt NormalizePoint(Pt p) => new(p.X / widthMm, p.Y / heightMm);
+
+        // Corner flags are computed once from the scaled anchors so the handle rules below see a
         // consistent set.
-        var corner = anchors.Select((p, i) => IsSharpCorner(anchors[(i - 1 + count) % count], p, anchors[(i + 1) % count])).ToList();
+        var corner = sized.Select((p, i) => IsSharpCorner(sized[(i - 1 + count) % count], p, sized[(i + 1) % count])).ToList();
         var nodes = new List<CutNodeCore>();
         for (var i = 0; i < count; i++)
         {
-            var p = anchors[i];
+            var p = sized[i];
             Pt? inHandle = null;
             Pt? outHandle = null;
             // A smooth anchor gets handles along next-minus-prev scaled by 1/6, the usual
@@ -319,18 +338,21 @@
             // that end.
             if (!corner[i])
             {
-                var prev = anchors[(i - 1 + count) % count];
-                var next = anchors[(i + 1) % count];
+                var prev = sized[(i - 1 + count) % count];
+                var next = sized[(i + 1) % count];
                 if (!corner[(i - 1 + count) % count])
                 {
-                    inHandle = ClampHandle(new Pt(p.X - (next.X - prev.X) / 6, p.Y - (next.Y - prev.Y) / 6), p, prev);
+                    inHandle = NormalizePoint(ClampHandle(
+                        new Pt(p.X - (next.X - prev.X) / 6, p.Y - (next.Y - prev.Y) / 6), p, prev));
                 }
                 if (!corner[(i + 1) % count])
                 {
-                    outHandle = ClampHandle(new Pt(p.X + (next.X - prev.X) / 6, p.Y + (next.Y - prev.Y) / 6), p, next);
-                }
-            }
-            nodes.Add(new CutNodeCore { Point = p, InHandle = inHandle, OutHandle = outHandle });
+                    outHandle = NormalizePoint(ClampHandle(
+                        new Pt(p.X + (next.X - prev.X) / 6, p.Y + (next.Y - prev.Y) / 6), p, next));
+                }
+            }
+            // The stored point is the untouched anchor, so scaling there and back cannot move it.
+            nodes.Add(new CutNodeCore { Point = anchors[i], InHandle = inHandle, OutHandle = outHandle });
         }
 
         return new CutPathCore
@@ -698,6 +720,8 @@
     /// <summary>
     /// Angle between the edges to both neighbours under 115° is sharp: a square's 90° corner is
     /// sharp, a point on a straight run (180°) is not. A zero-length edge also counts as sharp.
+    /// The angle is measured in the frame the points arrive in, so the caller scales them to the
+    /// item size first.
     /// </summary>
     private static bool IsSharpCorner(Pt previous, Pt point, Pt next)
     {
@@ -717,6 +741,7 @@
     /// <summary>
     /// Shortens a handle to at most 40% of the distance from its anchor to the neighbour.
     /// Zero-length handles, and neighbours on top of the anchor, leave the handle as given.
+    /// All three points must share one frame, and the result is in that frame too.
     /// </summary>
     private static Pt ClampHandle(Pt handle, Pt anchor, Pt neighbor)
     {
